The two pallet-validation calls, emu_ValidaTarima_pUP_ and emu_trs_ValidarTarima_pUP_, run their procedures but hand nothing back. The result is serialized and then dropped, and any failure is only logged. A handheld client therefore cannot tell whether a scanned pallet was accepted. Both calls should give the caller the procedure's result on success and the error text on failure.

Both validation methods build the connection, add Id_Usuario and pId_Fol_Tarima, and store the DataSet from exec in dt. They then write both traces, close the connection and serialize dt into a local called value2 that nothing reads. Their return type is void. When exec fails, the catch builds "ERROR[" + ex.Message + "]", writes the error traces, calls GrabaError and falls off the end. Either way the caller learns nothing about the outcome. For a validation step that is exactly the information the caller needs before it goes on to emu_RecibirTarima_pUP_ with the same folio.

I want the methods to return a string. On success it is the JSON the method already produces. On failure it is the same ERROR[...] text that goes to the logs. I prefer this to returning the DataSet itself, because the serialization is already written here and a JSON string crosses the client boundary without dragging System.Data types along. It also spares the method from interpreting the result, since I cannot rely on the column names the procedures return. An out parameter would also work, but it would change the parameter list. That would break every existing call, while a void-to-string change keeps statement calls compiling unchanged. Method-group conversions to Action would break, and I think there are probably none for these two methods, but that still has to be checked.

The two strings cannot be confused. A serialized DataSet always starts with an opening brace, and the failure text always starts with ERROR[. The JSON is returned from inside the try, after the traces and Close, so a failure in any of those still lands in the catch and yields the error text, just as the flow is ordered today. The catch ends with its own return of text, so every path returns a value. The one exception to the new contract is Decrypt and the connection-string build, which sit before the try. A failure there still propagates to the caller as an exception, and the doc comment has to stay honest about that only insofar as it promises a string "when the call fails" inside the procedure path.

Take a folio the procedure accepts and returns one table with one row. Today the method returns nothing and the serialized text is discarded. With the change, the caller receives something shaped like {"Table":[{...}]}. If the procedure instead raises an error whose message is "Timeout expired", today only the logs hold "ERROR[Timeout expired]". With the change, that exact string is also the return value, and the traces and GrabaError call are the same as before.

Tests should pin down two things for both methods. The return value on success must equal JsonConvert.SerializeObject of the DataSet exec produced. On a forced failure, the return value must start with ERROR[ and match the text handed to GrabaError. The other methods here, including emu_InicioRecibo_pUP_ and FinalizarSesion_pUP_, keep their void signatures, so existing tests on them are untouched.

@@ -306,9 +306,11 @@
 
 		/// <summary>
 		/// Runs emu_ValidaTarima_pUP with Id_Usuario and pId_Fol_Tarima; emu_trs_ValidarTarima_pUP_
-		/// sends the same two values to a different procedure.
-		/// </summary>
-		public void emu_ValidaTarima_pUP_(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Fol_Tarima)
+		/// sends the same two values to a different procedure. Returns the procedure's result sets
+		/// serialized as JSON, or the ERROR[...] text when the call fails, so the caller can tell
+		/// whether the pallet was accepted.
+		/// </summary>
+		public string emu_ValidaTarima_pUP_(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Fol_Tarima)
 		{
 			string text = string.Empty;
 			DataSet dt = new DataSet();
@@ -329,18 +331,21 @@
 				Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, clsStoredProcedure.sql);
 				GrabaTrace(pUsuario, clsStoredProcedure.sql, 1);
 				sqlConnection.Close();
-				string value2 = JsonConvert.SerializeObject(dt);
-			}
-			catch (Exception ex)
-			{
-				text = "ERROR[" + ex.Message + "]";
-				if (sqlConnection.State == ConnectionState.Open)
-				{
-					sqlConnection.Close();
-				}
-				Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, clsStoredProcedure.sql, pError: true, text);
-				GrabaTrace(pUsuario, clsStoredProcedure.sql, 1, pError: true, text);
-				GrabaError(text);
+				// The caller decides from these tables whether the pallet can be received.
+				return JsonConvert.SerializeObject(dt);
+			}
+			catch (Exception ex)
+			{
+				text = "ERROR[" + ex.Message + "]";
+				if (sqlConnection.State == ConnectionState.Open)
+				{
+					sqlConnection.Close();
+				}
+				Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, clsStoredProcedure.sql, pError: true, text);
+				GrabaTrace(pUsuario, clsStoredProcedure.sql, 1, pError: true, text);
+				GrabaError(text);
+				// Same text that was logged, so callers can match on the ERROR[ prefix.
+				return text;
 			}
 		}
 
@@ -527,9 +532,10 @@
 
 		/// <summary>
 		/// Runs emu_trs_ValidarTarima_pUP with Id_Usuario and pId_Fol_Tarima, the same pair sent by
-		/// emu_ValidaTarima_pUP_.
-		/// </summary>
-		public void emu_trs_ValidarTarima_pUP_(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Fol_Tarima)
+		/// emu_ValidaTarima_pUP_, and returns the same way: JSON of the result sets on success, the
+		/// ERROR[...] text on failure.
+		/// </summary>
+		public string emu_trs_ValidarTarima_pUP_(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Fol_Tarima)
 		{
 			string text = string.Empty;
 			DataSet dt = new DataSet();
@@ -550,18 +556,19 @@
 				Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, clsStoredProcedure.sql);
 				GrabaTrace(pUsuario, clsStoredProcedure.sql, 1);
 				sqlConnection.Close();
-				string value2 = JsonConvert.SerializeObject(dt);
-			}
-			catch (Exception ex)
-			{
-				text = "ERROR[" + ex.Message + "]";
-				if (sqlConnection.State == ConnectionState.Open)
-				{
-					sqlConnection.Close();
-				}
-				Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, clsStoredProcedure.sql, pError: true, text);
-				GrabaTrace(pUsuario, clsStoredProcedure.sql, 1, pError: true, text);
-				GrabaError(text);
+				return JsonConvert.SerializeObject(dt);
+			}
+			catch (Exception ex)
+			{
+				text = "ERROR[" + ex.Message + "]";
+				if (sqlConnection.State == ConnectionState.Open)
+				{
+					sqlConnection.Close();
+				}
+				Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, clsStoredProcedure.sql, pError: true, text);
+				GrabaTrace(pUsuario, clsStoredProcedure.sql, 1, pError: true, text);
+				GrabaError(text);
+				return text;
 			}
 		}
 
